Workflow runs and workflow step runs each declare their own identity, status and timing fields: Id, Status, StartTime, EndTime, DurationMs and CreatedAt. The two sets are copied by hand, defaults included (status starts as "running", times start at the current UTC time). Nothing keeps them in step, so a change to one kind of execution record can quietly miss the other. The two types should share one definition of these fields, with the same names, types and defaults as today. Database mapping and all existing callers must keep working unchanged.

Right now `WorkflowRun` and `WorkflowStepRun` are two unrelated classes that both describe one execution. Each declares `Id` with a `Guid.NewGuid()` default, `Status` defaulting to "running", `StartTime` defaulting to `DateTime.UtcNow`, a nullable `EndTime`, a `long DurationMs` and `CreatedAt` defaulting to `DateTime.UtcNow`. The declarations match line for line, but they sit in two places and are spread through each class among unrelated properties. A reader cannot tell whether they are meant to match or only happen to. Anyone tightening the status default or adding another timing field later has to remember to do it twice.

The code that consumes these records already treats them the same way. The provenance repository sets `Status`, computes `DurationMs` as the non-negative milliseconds between `StartTime` and an end time, and optionally sets `Notes` on a run. The step records have the same status and timing shape. That is a strong sign the fields form one concept, the lifecycle of an execution, and should be defined once.

My plan is a small abstract base class, `WorkflowExecutionRecord`, placed just before `WorkflowRun`. It holds those six properties with exactly their current types and initialisers. `WorkflowRun` and `WorkflowStepRun` then derive from it and drop their own copies. The base gets a class summary and short property summaries describing what the fields mean. That is the one place the lifecycle is now documented, so it is worth stating there that a new record starts as "running" and that the end time and duration are filled in when the execution finishes.

I considered an interface that both classes implement. It would still leave two sets of declarations and two sets of defaults, which is the duplication I want to remove, so inheritance is the better fit. I also thought about folding `WorkflowDefinitionRevision` in, since it has `Id` and `CreatedAt` too. A revision is an immutable snapshot, not an execution. It has no status or timing and an `Id` with a different purpose, so it stays as it is. I am also not adding a completion helper that sets status and duration. That would move behaviour out of the repository, which is beyond this clean-up.

The main risk is the EF Core mapping. The context maps each entity to its own table and configures keys with lambdas like `r => r.Id`. Those resolve inherited properties without trouble. EF Core only pulls a base type into a hierarchy when that type is itself part of the model. An abstract class with no `DbSet` and no `modelBuilder.Entity<>` call should stay unmapped, and its properties should become ordinary columns of each derived table under the same names. That is probably how the current model behaves, but it still has to be checked. No table-per-hierarchy discriminator may appear, and no shared table. The clearest check is to generate a migration after the change and confirm it comes out empty.

Callers should see no difference. The run recorder builds a `WorkflowRun` with an object initialiser, and inherited settable properties work there as before. `run.StartTime`, `run.EndTime` and `run.Status` keep the same names and types where the difference loader and the run launcher read them. The `Seeded` record in the result-services tests holds `WorkflowRun` instances and reads `.Id` from them, which also still compiles.

Some worked values. A `new WorkflowRun()` today has `Status` "running", `EndTime` null and `DurationMs` 0, with `StartTime` and `CreatedAt` each set from its own `DateTime.UtcNow` call. After the change a `new WorkflowRun()` gives the same values. The two timestamps still come from two separate calls, now in the base class's initialisers, which run after the derived class's. A `new WorkflowStepRun()` likewise still starts at "running" with a fresh `Id` and null `EndTime`. Take a run started at 10:00:00.000 and finished at 10:00:02.500. The repository would store 2500 in `DurationMs` before the change and after it, because that arithmetic lives outside these classes and only reads the inherited properties.

The edits fall into five spots. One adds the base class and changes the `WorkflowRun` header and its `Id` line. One removes the run's status and timing block together with its `CreatedAt`, leaving `EmdsVersion`, `GisEnvironment` and `GisVersion` where they are. One changes the `WorkflowStepRun` header and its `Id`. One removes the step's status and timing block above `RowsProcessed`. The last removes the step's `CreatedAt` after `ErrorMessage`. Every other property keeps its position and declaration.

For tests, I want a check that fresh instances of both types still default `Status` to "running", have distinct non-empty `Id` values and have a null `EndTime`. I also want a round-trip through the in-memory or SQLite context for a run and a step run, confirming every inherited column persists and reads back. The existing result-services tests, which seed baseline and scenario runs and look them up by `Id`, should pass unchanged. Together with an empty generated migration, that pins down that this is purely structural.

@@ -18,10 +18,35 @@
     public List<WorkflowRun> WorkflowRuns { get; set; } = new List<WorkflowRun>();
 }
 
+/// <summary>
+/// Identity, status and timing shared by a workflow run and each of its step runs. A new record
+/// starts out "running" with its start time set to creation; the end time and duration are
+/// filled in when the execution finishes.
+/// </summary>
+public abstract class WorkflowExecutionRecord
+{
+    /// <summary>Primary key, generated when the record is created.</summary>
+    public Guid Id { get; set; } = Guid.NewGuid();
+
+    /// <summary>Execution status; a new record starts as "running".</summary>
+    public string Status { get; set; } = "running";
+
+    /// <summary>When execution began (UTC).</summary>
+    public DateTime StartTime { get; set; } = DateTime.UtcNow;
+
+    /// <summary>When execution ended (UTC), or null while it has not finished.</summary>
+    public DateTime? EndTime { get; set; }
+
+    /// <summary>Elapsed milliseconds between <see cref="StartTime"/> and <see cref="EndTime"/>.</summary>
+    public long DurationMs { get; set; }
+
+    /// <summary>When the record itself was written (UTC).</summary>
+    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+}
+
 /// <summary>One execution of a workflow (a baseline run, or a scenario/resumed child run).</summary>
-public class WorkflowRun
+public class WorkflowRun : WorkflowExecutionRecord
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
     public Guid? WorkspaceId { get; set; }
     public Workspace? Workspace { get; set; }
     public Guid? StudyId { get; set; }
@@ -38,14 +63,9 @@
     public Guid? ScenarioId { get; set; }
     public string? Label { get; set; }
     public string? Notes { get; set; }
-    public string Status { get; set; } = "running";
-    public DateTime StartTime { get; set; } = DateTime.UtcNow;
-    public DateTime? EndTime { get; set; }
-    public long DurationMs { get; set; }
     public string? EmdsVersion { get; set; }
     public string? GisEnvironment { get; set; }
     public string? GisVersion { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public string? CreatedBy { get; set; }
     public List<WorkflowRun> ChildRuns { get; set; } = new List<WorkflowRun>();
     public List<WorkflowStepRun> StepRuns { get; set; } = new List<WorkflowStepRun>();
@@ -53,9 +73,8 @@
 }
 
 /// <summary>One step of a workflow run, with the engine, inputs and output summary it used.</summary>
-public class WorkflowStepRun
+public class WorkflowStepRun : WorkflowExecutionRecord
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
     public Guid RunId { get; set; }
     public WorkflowRun Run { get; set; } = null!;
     public Guid? TaskId { get; set; }
@@ -72,16 +91,11 @@
     public string? Name { get; set; }
     public string? EngineType { get; set; }
     public string? EngineVersion { get; set; }
-    public string Status { get; set; } = "running";
-    public DateTime StartTime { get; set; } = DateTime.UtcNow;
-    public DateTime? EndTime { get; set; }
-    public long DurationMs { get; set; }
     public long? RowsProcessed { get; set; }
     public string? ParametersJson { get; set; }
     public string? FieldMappingsJson { get; set; }
     public string? InputRefsJson { get; set; }
     public string? OutputSummaryJson { get; set; }
     public string? ErrorMessage { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public List<ResultLineage> ResultLineages { get; set; } = new List<ResultLineage>();
 }
